The wife detail screen only says whether something is waiting: one notice lights up when any reward item is in stock, another when any skill can be upgraded. A player cannot tell one waiting upgrade from five without opening each panel. Let the screen also show a number beside each notice: how many kinds of configured reward item are in stock, and how many of the current wife's skills can be upgraded now. The numbers must follow record changes just as the notices do, and the existing notices must light up in exactly the same cases as today.

The screen answers two yes-or-no questions. CheckAwardNotice walks awardItems and returns true at the first entry that propsMap holds with a count above zero. CheckSkillNotice does the same for skills: as soon as Wife.rec.exp reaches skillExpLevel and Wife.Intymacy reaches skillCfg.intimacy, it returns true. Refresh stores both answers in AwardNotice and SkillNotice. The information a number would need is already being examined, but the early returns throw it away after the first hit.

So the cause is the shape of the two checks rather than missing data. Each loop has the right condition in the right place and only has to continue instead of leaving. If I turn both methods into counters, the condition stays word for word the same, and the yes-or-no answer falls out as a comparison with zero. That is why I prefer this over adding separate counting methods beside the existing ones: two copies of the exp and intimacy rule could drift apart, and then a badge could show a number while its notice is dark.

For the reward side I have to decide what the number means. It could be the sum of everything in stock or the number of different items in stock. I choose kinds. The present condition asks of each configured item whether its count is above zero, so counting the entries that pass is the direct extension of it. A sum would mostly report how large one stack is, which says little about how many choices the player has. It would also depend on the numeric type that propsMap stores, which counting kinds avoids.

An example for rewards: suppose awardItems holds three entries and propsMap has 2 of the first, 0 of the second and 5 of the third. The present loop stops at the first entry and returns true, so AwardNotice is true and nothing else is known. The new loop looks at all three, skips the second because 0 is not above zero, and returns 2. AwardNoticeCount becomes 2 and AwardNotice, being 2 > 0, is still true. If all three are at 0 or absent, the old code gives false and the new code gives 0 and false.

An example for skills: say the wife has exp 500 and intimacy 50, and three skills reach the comparison with skillExpLevel 300, 400 and 900 and required intimacy 20, 60 and 10. The first passes both tests. The second has enough exp but 50 is below 60, and the third fails because 500 is below 900. Today the method returns true at the first skill. Afterwards it returns 1, and the notice stays lit. With exp raised to 900, the third passes too, since the comparison is >=, and the count becomes 2 while the flag does not move.

The two new values follow the pattern the class already has: a private M4uProperty field and a public property that reads and writes its Value. I name them awardNoticeCount and skillNoticeCount, with AwardNoticeCount and SkillNoticeCount on top, so each field and property pair matches in the same way as awardNotice and AwardNotice. The binding library probably resolves the pair by name, so departing from that convention would be a needless risk. AwardNotice and SkillNotice keep their names and their bool type, so existing bindings to them carry on.

I considered replacing the flags with the numbers and letting the layout hide a badge at zero. That would break whatever is bound to the flags now, and it would push a rule into the layout that the code can state in one comparison. Keeping both costs a line each in Refresh and leaves the layout free to adopt the numbers when it is ready. Until a text element is bound to them, the numbers are simply available and nothing on the screen looks different.

Order inside Refresh matters a little. I set each number just before its flag, so that when a notice turns on, the number beside it is already current instead of holding the previous value for a moment. I also keep the reward pair ahead of the skill pair, as the two assignments stand today, so the reward notice is settled before any skill lookup is made.

The guard at the top of Refresh stays: with an empty wifeId it returns before anything is computed. In that state both numbers keep their initial value of zero, which agrees with flags that are still false. Once the root screen calls SetData with an id, the numbers describe that wife, and choosing another one overwrites both. No separate reset is needed, because each counter starts from zero on every call.

The price of counting is that the loops no longer stop early. Every record change now goes through all configured reward items and all skills, where before a hit near the front ended the work. These lists are probably short, and the worst case already exists today whenever nothing qualifies, since the loops then run to the end. For the same reason a later skill is now always looked up even when an earlier one qualifies, which already happens today when the earlier one does not.

Renaming the two checks is worth a moment's thought, because a method called CheckAwardNotice that returns an int would mislead. Both are private, so no other C# class can call them directly. The project does use XLua, so it still has to be checked that no Lua script patches either method by its old name. The comments that speak of setting the flag or returning true need rewording too, as does the summary at the top of the file, which mentions only two flags.

A test should pin down the link between number and flag: zero qualifying entries give 0 and false, one gives 1 and true, several give the full number and true. It should include an item present in propsMap with a count of 0, a skill whose exp equals skillExpLevel exactly, and a skill with enough exp but too little intimacy. Finally, a record change that uses up the last reward item should bring the number back to 0 and the flag to false together.

@@ -1,9 +1,9 @@
 /*
  * Drives the wife detail screen. SetData loads the WifeVM, plays the wife's sound and refreshes
- * two notice flags, which are recomputed on every record change: one for reward items in stock and
- * one for skills that can be upgraded. The patronize button charges gold before a WifeHandler
- * request whose result opens the DoLove panel. The reward and skill buttons open sub-panels for
- * the current wife.
+ * two notice flags with the number behind each, all recomputed on every record change: one for the
+ * kinds of reward item in stock and one for the skills that can be upgraded. The patronize button
+ * charges gold before a WifeHandler request whose result opens the DoLove panel. The reward and
+ * skill buttons open sub-panels for the current wife.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
 	bool inited;
 	M4uProperty<bool> awardNotice = new M4uProperty<bool> ();
 	M4uProperty<bool> skillNotice = new M4uProperty<bool> ();
+	M4uProperty<int> awardNoticeCount = new M4uProperty<int> ();
+	M4uProperty<int> skillNoticeCount = new M4uProperty<int> ();
 	[HideInInspector]public string wifeId = string.Empty;
 	List<string> awardItems = new List<string> ();
 	/// <summary>
@@ -41,6 +43,29 @@
 		}
 		set {
 			skillNotice.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of configured reward item kinds in stock, shown beside AwardNotice.
+	/// </summary>
+	public int AwardNoticeCount {
+		get {
+			return awardNoticeCount.Value;
+		}
+		set {
+			awardNoticeCount.Value = value;
+		}
+	}
+	/// <summary>
+	/// Number of skills that can be upgraded now, shown beside SkillNotice.
+	/// </summary>
+	public int SkillNoticeCount {
+		get {
+			return skillNoticeCount.Value;
+		}
+		set {
+			skillNoticeCount.Value = value;
 		}
 	}
 
@@ -64,20 +89,23 @@
 		awardWife.gameObject.SetActive (false);
 	}
 
-	bool CheckAwardNotice () {
+	// 统计库存中的赏赐道具种类数
+	int CountAwardItems () {
+		int count = 0;
 		var propsMap = RecordManager.rec.propsMap;
 		for (int i = 0; i < awardItems.Count; i++) {
-			// The flag is set when any configured reward item has a count above zero in the
-			// player's props.
+			// A configured reward item counts once when the player's props hold more than zero
+			// of it, however many there are.
 			if (propsMap.ContainsKey (awardItems [i]) && propsMap [awardItems [i]] > 0) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	// 检查美女技能有没有可升级的
-	bool CheckSkillNotice () {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// 统计美女可升级的技能数量
+	int CountUpgradableSkills () {
+		int count = 0;
 		TryInit ();
 		// 遍历美女所有技能，检查是否可升级
 		var skillsList = Wife.cfg.skillArray;
@@ -101,14 +129,14 @@
 				if (Wife.rec.exp >= skillExpLevel
 					&& Wife.Intymacy >= skillCfg.intimacy
 				) {
-					// 如果可以，返回true即可
-					return true;
+					// 如果可以，计入数量，继续检查下一个技能
+					count++;
 				}
 
 			}
 		}
 
-		return false;
+		return count;
 	}
 
 	public void SetData (string _wifeId) {
@@ -129,8 +157,12 @@
 		// Record changes may fire before any wife is chosen, when there is no wife data to check.
 		if (string.IsNullOrEmpty (wifeId))
 			return;
-		AwardNotice = CheckAwardNotice ();
-		SkillNotice = CheckSkillNotice ();
+		// Each number is set before its flag, so a notice that turns on already has the current
+		// number beside it.
+		AwardNoticeCount = CountAwardItems ();
+		AwardNotice = AwardNoticeCount > 0;
+		SkillNoticeCount = CountUpgradableSkills ();
+		SkillNotice = SkillNoticeCount > 0;
 	}
 
 	public void OnClick_Close () {
